The treasury accounts grid draws every account the same way, whether or not it can be used today. An account whose validity ended years ago, or one that only starts next year, looks exactly like a current one until you read both date columns. Please make accounts that are not valid on the current day recognisable at a glance, by drawing their rows in the greyed-out text colour. An empty date means no limit on that side, and the first and last day both count as valid. Correcting a date should update the row at once. Greyed rows must stay as editable as they are now.

The grid has a ValidFrom and a ValidUntil column for each treasury account, but the form only displays them as plain values. The view setup turns on the auto filter row, hides the group panel and sorts by colName ascending, and nothing there looks at the dates. A closed account therefore sits between current ones in alphabetical order with the same appearance, and the user has to compare two dates with the calendar for every row.

Sorting and filtering do not solve this well. Sorting by ValidUntil gives up the name order, and it still leaves accounts that have not started mixed in with the rest. Hiding the invalid accounts with a filter would be worse, because this form is also where they are maintained: somebody who wants to extend an expired account has to find it first. The handler that opens the form also passes an Id in, and SafeLoad hands it to SetPrimaryKey to focus that row, so a hidden row would probably break that focus. I want to keep all rows and change only how some of them look.

The RowStyle event of the grid view fits this, because it supplies an appearance per row and touches no data. The handler sets only ForeColor, to SystemColors.GrayText, which follows the user's system colours. I leave HighPriority at its default, so the view's own appearance for focused and selected rows should still win and the current row stays readable. Editing is not affected, because a row style has no influence on whether a cell can be edited.

The rule itself goes into a small method, IsValidOn, which takes a row handle and a day. A row fails if ValidFrom is later than the day or if ValidUntil is earlier than it. Both comparisons are strict and use the Date part, so the first and the last day count as valid even if a stored value carries a time. An empty date arrives as DBNull or null, fails the "is DateTime" test and therefore sets no limit, which is the natural reading of an open-ended account.

Take a reference day of 15 June 2024. An account with ValidFrom 1 January 2020 and ValidUntil 31 December 2023 is drawn in the normal colour today. With the handler in place, 31 December 2023 is earlier than 15 June 2024, so IsValidOn returns false and the row turns grey. An account with the same start and ValidUntil 15 June 2024 is not earlier than the reference day, so it keeps the normal colour, and it would turn grey on a load one day later.

I store the reference day in a field and set it in SafeLoad just before the Fill call, instead of reading DateTime.Today inside the handler. The style event fires whenever a row is painted, and rows are painted at different moments while the user scrolls and edits. If the form stays open past midnight, reading the clock each time could leave rows on one screen judged by two different days. The price is that such a form shows yesterday's verdict until the next load, which I find easier to explain than a mixed picture. Since the field is set before the rows are filled, no account is judged against an unset date.

Some row handles do not stand for accounts. The auto filter row is switched on in this view, and it has a negative handle, as do group rows and the row for new entries. The handler returns early for anything below zero, so typing a date into the filter row does not grey it, and a new account is judged only once it has become an ordinary row.

Changing a date has to change the colour without a reload. I do not want to rely on the view recomputing the style of the whole row after a single cell changes, so a CellValueChanged handler calls RefreshRow when the changed column is colValidFrom or colValidUntil. Other columns are ignored, because they cannot alter the result, and negative handles are skipped here as well.

Both events are attached in InitializeComponent, next to the other mainGridView settings. If the base form attaches its own RowStyle handler, both will run, and whether one of them overwrites the other's colour still has to be checked. The comment at the top of the file gets a sentence on the greying, because it describes what the grid shows. The public Id property, which the handler sets before and reads after showing the form, is untouched.

A test should pin down the boundaries of IsValidOn: ValidUntil on the reference day and one day before it, ValidFrom on the reference day and one day after it, and each date left empty. By hand, I would also check that moving an expired ValidUntil into the future restores the normal colour once the cell value is accepted, and that the filter row never turns grey.

@@ -4,6 +4,7 @@
  * passes the stored Id so that row can be focused; AcceptChanges writes through UpdateAll and then
  * stores the focused row's key back into Id. RejectChanges and HasChanges work on the same data
  * set the binding source shows. Users without the modify right on "Firm" get a read-only grid.
+ * Accounts that are not valid on the day of loading are drawn in gray; they can still be edited.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colValidFrom;
         private DevExpress.XtraGrid.Columns.GridColumn colValidUntil;
 
+        // Day against which the validity of all rows is judged; set on every load.
+        private DateTime validityDate;
+
         public TreasuryAccountsCXForm()
         {
             InitializeComponent();
@@ -54,6 +58,10 @@
                 mainGridView.OptionsBehavior.Editable = false;
                 mainGridView.OptionsBehavior.ReadOnly = true;
             }
+
+            // Taken once per load, so that rows painted at different times are all judged by the
+            // same day.
+            validityDate = DateTime.Today;
 
             // The adapter has ClearBeforeFill set, so a repeated load replaces the rows instead of
             // appending them.
@@ -143,6 +151,45 @@
         {
             // Uses the same TableType that UpdateAll writes the change log under.
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.TreasuryAccount, this);
+        }
+
+        /// <summary>
+        /// Tells whether the account in the given grid row is valid on the given day. The first
+        /// and the last day count as valid; an empty date sets no limit.
+        /// </summary>
+        private bool IsValidOn(int rowHandle, DateTime day)
+        {
+            object validFrom = mainGridView.GetRowCellValue(rowHandle, colValidFrom);
+            if (validFrom is DateTime && ((DateTime)validFrom).Date > day)
+                return false;
+
+            object validUntil = mainGridView.GetRowCellValue(rowHandle, colValidUntil);
+            if (validUntil is DateTime && ((DateTime)validUntil).Date < day)
+                return false;
+
+            return true;
+        }
+
+        private void MainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to the auto filter row, group rows and the new item row.
+            if (e.RowHandle < 0)
+                return;
+
+            // HighPriority stays off, so the focused and selected row keep their own appearance.
+            if (!IsValidOn(e.RowHandle, validityDate))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void MainGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            // Only the two dates decide the color, and they affect the whole row, not just the
+            // changed cell.
+            if (e.Column == colValidFrom || e.Column == colValidUntil)
+                mainGridView.RefreshRow(e.RowHandle);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +239,8 @@
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.MainGridView_RowStyle);
+            this.mainGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.MainGridView_CellValueChanged);
             resources.ApplyResources(this.FunctionPanel, "FunctionPanel");
             resources.ApplyResources(this.DataPanel, "DataPanel");
             resources.ApplyResources(this.ButtonsPanel, "ButtonsPanel");
